The two volume rows of the settings panel can mislead the player. A sound or music volume stored outside 0 to 1 is displayed and kept as it is, while the other settings are brought back into range. A volume just under full also reads 1, and pressing its button then seems to do nothing. The volumes should stay within 0 to 1, and every press should visibly change the reading.

The top comment promises that a value is only out of range between a button press and the following show. That holds for the choices that go through Mathf.Repeat, but nothing in show limits fxvolume_value or musicvolume_value: they are formatted with "0.##" just as they arrive. A stored 1.5 therefore reads 1.5 when the panel opens, and since Escape saves prefs, leaving without touching the row keeps it. A negative volume is worse to use: -0.5 reads -0.5, one press of next_volume gives -0.25, and only the second press reaches silence.

The second fault sits between next_volume and the format. The step returns to 0 only from exactly 1 upward, while "0.##" rounds to two decimals, so 0.998 already reads 1. A press turns it into Mathf.Min(1, 1.248), which is 1, the text stays at 1, and the player sees a dead button until the next press gives 0. The stored number need not start that close to the top: 0.498 steps to about 0.748 and then about 0.998, and ends in the same place.

For the range I use Mathf.Clamp01 in show, before the texts are written, so opening the panel and pressing a button both pass through it. Mathf.Repeat looks consistent with its neighbours but is wrong here: Repeat(1, 1) is 0, so a full volume would be silenced by merely opening the panel. With the clamp, 1.5 becomes 1 and the next press gives 0, while -0.5 becomes 0 and the next press gives 0.25. For the dead press I let next_volume treat anything from 0.995 as full, because that is where the text begins to read 1. Then 0.998 goes straight to 0. Rounding the stored volume to hundredths would also cure it, but it would alter a setting such as 0.333 just because someone opened the panel.

In-range volumes below that threshold step as they do now: 0, 0.25, 0.5, 0.75, 1 and back to 0, with 0.9 still going to 1. The buttons are wired to next_fxvolume and next_musicvolume, whose signatures stay as they are. The visible consequence is that an out-of-range volume is corrected in prefs on opening and saved that way on leaving. Whether anything else relies on a volume above 1 still has to be checked, though that is probably not the case, since the button never goes past 1. The comments on show and next_volume need to describe the limit and the new threshold as well.

A test should pin down the readings on opening for 1.5, -0.5 and 0.333, with the last one left untouched in prefs. It should also press once from 0.998 and expect 0, press once from 0.99 and expect 1, and run the full quarter cycle from 0 for both volumes, so that neither row is forgotten.

@@ -1,5 +1,5 @@
 /*
- * Each next_ button raises one value in the shared prefs object and then calls show. show wraps
+ * Each next_ button raises one value in the shared prefs object and then calls show. show brings
  * every value back into its range and writes it to its Text, so a value is only out of range
  * between those two steps. OnEnable refreshes the panel's locale and calls show, so the panel
  * reflects prefs each time it opens. Escape saves prefs, hides this panel and shows the main menu
@@ -92,15 +92,19 @@
         show();
     }
 
+    // From here up a volume is shown as 1, so the player already takes it for full.
+    const float full_volume = 0.995f;
+
     // A quarter up, and from full back to silence.
     static float next_volume(float volume)
     {
-        // Steps: 0 -> 0.25 -> 0.5 -> 0.75 -> 1 -> 0; 0.9 goes to Min(1, 1.15) = 1, and any value
-        // of 1 or more goes to 0.
-        return volume >= 1f ? 0f : Mathf.Min(1f, volume + 0.25f);
+        // Steps: 0 -> 0.25 -> 0.5 -> 0.75 -> 1 -> 0; 0.9 goes to Min(1, 1.15) = 1. 0.998 goes to 0
+        // and not to 1, since it is shown as 1 already and the press would seem to do nothing.
+        return volume >= full_volume ? 0f : Mathf.Min(1f, volume + 0.25f);
     }
 
-    // Keeps each value in its range (anti-aliasing and shadows 0-2, the rest off/on) and shows them.
+    // Keeps each value in its range (anti-aliasing and shadows 0-2, the volumes 0-1, the rest
+    // off/on) and shows them.
     void show()
     {
         // Repeat also wraps negative values upward, e.g. Repeat(-1, 3) = 2, so a value loaded
@@ -112,9 +116,13 @@
         prefs.use_different_wagon_color_multiplier_value = (int)Mathf.Repeat(prefs.use_different_wagon_color_multiplier_value, 2);
         prefs.use_postprocess_value = (int)Mathf.Repeat(prefs.use_postprocess_value, 2);
         prefs.z_depth_quality_value = (int)Mathf.Repeat(prefs.z_depth_quality_value, 2);
+        // The volumes are limited, not wrapped: Repeat(1, 1) = 0 would silence a full volume.
+        prefs.fxvolume_value = Mathf.Clamp01(prefs.fxvolume_value);
+        prefs.musicvolume_value = Mathf.Clamp01(prefs.musicvolume_value);
         antialiasing_text.text = prefs.antialiasing_value.ToString();
         shadowquality_text.text = prefs.shadowquality_value.ToString();
         // Invariant culture keeps a point as the separator; "0.##" shows 0.25 as 0.25 and 1 as 1.
+        // It also rounds 0.995 and above to 1, which full_volume has to match.
         fxvolume_text.text = prefs.fxvolume_value.ToString("0.##", CultureInfo.InvariantCulture);
         musicvolume_text.text = prefs.musicvolume_value.ToString("0.##", CultureInfo.InvariantCulture);
         realistic_mode_text.text = prefs.realistic_mode_value.ToString();
